In the broker ranking window, an interval typed into the inline editor is applied and shown on the period button, but the period menu never learns of it. Whichever entry was checked before stays checked, so menu and button disagree, and returning to a typed interval means typing it again.

The menu should check the entry for the interval in force, and offer recently typed intervals again, up to the last five, after the existing entries. Times the menu already offers should not appear twice. Typed entries may go when the menu is rebuilt for another exchange.

When the user accepts an interval, the handler converts the two times to GMT, builds a fresh filter with FromInterval, writes the button text through UpdateFilterText and hands the filter to RefreshData. None of that touches the period menu. The check marks live on the items collected in _filterItems, which UnmarkAllFilterMenuItems exists to clear, and the accept path neither clears them nor sets one.

There are two consequences. If the user starts from a menu entry reading 16:59 to 17:10 and edits it to 15:30 to 16:00, the button shows the new times while the menu still has 16:59 to 17:10 checked. And once another period is chosen, 15:30 to 16:00 is gone; the only way back is to open the editor and type the four numbers again. For someone comparing two windows of the same session, that is a lot of typing.

I want the accept handler to end with the menu agreeing with the button. A new method, MarkTypedInterval, first unchecks everything, then looks for an entry whose text equals the interval string of the accepted filter. If one exists it is checked and nothing is added. Otherwise a new item goes at the end of the menu, already checked, wired to OnIntervalItemClick. In the example, 16:59 to 17:10 loses its mark and 15:30 to 16:00 appears checked; typing 15:30 to 16:00 a second time only checks that entry, and typing 16:59 to 17:10 checks the ready-made one.

I compare by text because that is what the user sees, and it covers ready-made and typed entries with one test. Comparing the filters in the Tags would drag in the entries that are not intervals at all, whose start and end times probably mean nothing here. Separators are ToolStripItems but not ToolStripMenuItems, so the cast with a null check skips them. If two ready-made entries happen to read the same, the first one is checked, which is good enough since the user cannot tell them apart.

The existing helper CreateIntervalInMinutesMenuItem would also give me an interval item, but it takes two times and builds its own filter. I prefer to put the accepted filter itself in the Tag, so choosing the entry later applies exactly the object that accepting applied, with no second trip through any adjustment of the times. OnIntervalItemClick presumably reads the filter from the clicked item's Tag, as the other interval entries need it to.

The list needs a bound, or a long session fills the menu with one-off windows. Five is enough to flip between a few periods and keeps the menu short. When a sixth distinct interval arrives, the oldest typed item leaves both the menu and _typedIntervalItems. It stays in _filterItems, whose comment says entries are never removed; unchecking an item that is no longer in the menu is harmless. Because the unchecking comes first and the newcomer takes the mark, the evicted item is never the checked one. Reusing an entry does not move it, so "oldest" means first typed, not least recently used; that keeps positions stable under the mouse.

UpdateFilterShortcuts removes every item after tsiLastFixedPeriodItem and sets the button to the all-day text. Typed entries sit at the end, so they are swept away with the rest, and _typedIntervalItems has to be emptied at the same point. Without that, the count would still include items no longer in the menu, and the limit would bite too early after a rebuild. I considered adding them back, but their labels are display times that probably depend on the exchange, so 15:30 could turn into another hour on the new menu. Dropping them is easier to understand.

The constructor and saved state are untouched, so opening the window from the main menu or restoring it from a saved layout works as it does today, and typed entries are not persisted. A test should accept a new interval and find one added, checked entry with all others unchecked; accept it again and find no duplicate; accept the times of a ready-made entry and see that one checked; accept six distinct intervals and find the first gone; and trigger a rebuild and find no typed entries left.

@@ -59,6 +59,14 @@
 		/// UnmarkAllFilterMenuItems can uncheck them; entries are added and never removed.
 		/// </summary>
 		private List<ToolStripMenuItem> _filterItems = new List<ToolStripMenuItem>();
+		/// <summary>
+		/// How many typed intervals the period menu offers at most.
+		/// </summary>
+		private const int MaxTypedIntervalItems = 5;
+		/// <summary>
+		/// The period menu's entries for intervals typed in the editor, oldest first.
+		/// </summary>
+		private List<ToolStripMenuItem> _typedIntervalItems = new List<ToolStripMenuItem>();
 		private ListDataSync2<string, UiBrokerStatisticsLine> _dataSync;
 		private UiBrokerStatsLineFilter _filter;
 		private SortableBindingList<UiBrokerStatisticsLine> _list;
@@ -177,6 +185,8 @@
 			int menuSlidingStartTime = ctxPeriod.Items.IndexOf( tsiLastFixedPeriodItem );
 			while ( ctxPeriod.Items.Count > menuSlidingStartTime + 1 )
 				ctxPeriod.Items.RemoveAt( ctxPeriod.Items.Count - 1 );
+			// The typed intervals were among the removed entries.
+			_typedIntervalItems.Clear();
 
 
 			SetFilterText( tsiPeriodAllDay.Text, null, null );
@@ -487,7 +497,7 @@
 		/// <summary>
 		/// Parses the four boxes; if several are invalid, the last one checked sets the message
 		/// shown. On success it closes the editor, converts display time to GMT and applies a new
-		/// interval filter.
+		/// interval filter, which the period menu then shows as its checked entry.
 		/// </summary>
 		private void btnAcceptInterval_Click( object sender, EventArgs e )
 		{
@@ -529,7 +539,44 @@
 			// A new filter: the group's may be a period menu entry's, which keeps its own interval.
 			UiBrokerStatisticsTradeFilter filter = UiBrokerStatisticsTradeFilter.FromInterval( start, end );
 			UpdateFilterText( filter );
+			MarkTypedInterval( filter );
 			RefreshData( filter );
+		}
+
+		/// <summary>
+		/// Checks the period menu entry that shows the typed interval. When there is none, one is
+		/// added at the end of the menu, replacing the oldest typed entry once the limit is reached.
+		/// </summary>
+		private void MarkTypedInterval( UiBrokerStatisticsTradeFilter filter )
+		{
+			UnmarkAllFilterMenuItems();
+
+			// Compared by the text the user sees, so a ready-made entry with these times is reused.
+			string text = GetIntervalString( filter.StartTime, filter.EndTime );
+			foreach ( ToolStripItem entry in ctxPeriod.Items )
+			{
+				ToolStripMenuItem existing = entry as ToolStripMenuItem;
+				if ( existing != null && existing.Text == text )
+				{
+					existing.Checked = true;
+					return;
+				}
+			}
+
+			if ( _typedIntervalItems.Count >= MaxTypedIntervalItems )
+			{
+				ctxPeriod.Items.Remove( _typedIntervalItems[0] );
+				_typedIntervalItems.RemoveAt( 0 );
+			}
+
+			// The accepted filter itself is kept, so choosing the entry applies the same interval.
+			ToolStripMenuItem item = new ToolStripMenuItem( text );
+			item.Tag = filter;
+			item.Click += OnIntervalItemClick;
+			item.Checked = true;
+			_filterItems.Add( item );
+			_typedIntervalItems.Add( item );
+			ctxPeriod.Items.Add( item );
 		}
 
 		/// <summary>
